When the module sends back an unusable logbook reply during a log download, the order fails with a bare null-reference or index error that says nothing about which entries were being read. Entries from earlier chunks are already in the log table by then, so running the read again on the same dataset adds them a second time. An unusable reply should fail with a message naming the requested range and, for a bad entry, its position. Any failed download should leave the log table untouched. Successful downloads must produce the same rows as today.

Execute walks from the stored position to the module's current log index in chunks, and each entry goes into DaLog as soon as it is converted. Nothing checks what comes back from GetLogbook. The reply is used directly in the foreach, and each entry's rawData is copied and handed to ExtractTransponderFromPack whatever it holds. So there are two weaknesses: the failure says nothing useful, and it leaves a half-filled table behind.

Take a stored position of 0 and a current index of 45. The chunks are 1 to 20, 21 to 40 and 41 to 45. Suppose the first reply is complete and the second has no entry list. Today the foreach over returnedLogBook.logEntries throws a NullReferenceException with no range in it. DaLog already holds twenty rows, numbered 45 down to 26, and Done has not been set.

Running the order part again on that dataset starts from the same stored position, because nothing in the loop moves LastLogEntryPosition. The first chunk is fetched once more and the same twenty entries are added with the same LogNr values. Depending on the keys of the table, which I still have to check, that gives either duplicates or a constraint error that hides the real cause.

With the new lines the same reply raises an InvalidDataException reading "Log entries 21 to 40 could not be read from the module: the reply holds no list of entries." The twenty converted rows sit only in a local list at that moment, so DaLog receives none of them. A second attempt then begins from a clean table.

The other case is a single bad entry. Say the last chunk arrives but the entry at position 43 has empty raw data. Today row.LogRaw becomes an empty array, and ExtractTransponderFromPack probably fails on its first byte with an index error. By then the 42 entries before it are in the table. The new check runs before the row is created and reports that entries 41 to 45 could not be read because the entry at position 43 has no raw data. Missing raw data, which today fails in the ToArray call, ends in the same message.

I considered skipping such an entry and carrying on. That would drop a log record silently, and since logNr only counts down when an entry is converted, every later row would get a number one too high. Storing an invented LogValue is no better, because nobody could tell it from a real reading. The download already fails in this situation, so failing clearly is the smaller and more honest change.

For the table I could instead remove the added rows in a catch block. That means tracking which rows belong to this run and hoping the removal itself succeeds, and it leaves a window in which others see a partial log. Collecting rows in a list and adding them after the loop needs no cleanup. NewDaLogRow still creates the row from the right table, and the row simply stays detached until AddDaLogRow is called.

The list also covers failures that are not about the reply's content. If GetLogbook itself throws on the third chunk, the exception leaves Execute before anything is added. I let that exception through as it is. Wrapping it would give a range in the message, but it would change the type that reaches the caller, and code further up probably distinguishes connection errors from others. Only failures that today surface as incidental runtime errors get the new type, and InvalidDataException from System.IO describes them well.

To name the range, the loop has to remember it. At present fromIndex is advanced right after the call, so by the time an entry is processed it no longer marks the start of the chunk. I therefore keep the start and end of each chunk in their own variables and make one call after the branch. The requested ranges stay the same: the long branch still asks for fromIndex up to fromIndex + maxReadableEntries - 1, and the else branch still asks up to toIndex, including the 21-entry call when the gap is exactly 20.

Some situations stay deliberately as they are. A reply whose entry list exists but is empty still adds nothing and raises no error, and a chunk with fewer entries than requested is accepted. Whether a module may legitimately answer that way is something I cannot settle from this code, so turning it into an error could break downloads that work now. Done is still set when nothing was read, and it is now set after the collected rows have been added.

One visible difference for a successful run is timing: rows appear in DaLog together at the end instead of chunk by chunk. Their order, LogNr, MemPos and values do not change. Anything that listens to the table for progress would notice, which is worth checking. A constraint error in AddDaLogRow could still stop the final loop partway, but such an error concerns the dataset and not the download. The order still creates this part with new ReadLog(DataSet), and that call is unaffected.

Tests should run the 45-entry example and pin the three requested ranges and the LogNr sequence from 45 to 1. A reply without entries in the second chunk should give the message with 21 and 40, an empty DaLog and Done unset. Empty and missing raw data should both name the entry's position. A connection that throws on a later chunk should surface its own exception with no rows added, and a repeat after any of these failures should yield exactly 45 rows.

@@ -2,10 +2,13 @@
  * Order part that downloads new logbook entries from the module in chunks and appends them as log
  * rows to the dataset. It reads from the last stored position up to the module's current log
  * index. Rows are numbered downward from that index, and each entry's raw bytes yield a numeric
- * value. The read-log row is marked done at the end.
+ * value. The rows are appended only after every chunk has been read and checked, so a failed
+ * download leaves the log table as it was. The read-log row is marked done at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using MekmDataSetDa;
 
@@ -28,6 +31,9 @@
             int fromIndex = dataSet.DaReadLog[0].LastLogEntryPosition;
             int logNr = toIndex;
             DateTime dateFrom = dataSet.DaReadLog[0].ReadToTime;
+            // Rows wait here until the whole range has been read, so that a failure in a later
+            // chunk leaves nothing behind in DaLog.
+            List<DataSetDa.DaLogRow> newRows = new List<DataSetDa.DaLogRow>();
 
             // Example with stored position 0 and current index 45: fromIndex becomes 1, full
             // chunks read 1–20 and 21–40, the else branch reads 41–45, and then fromIndex equals
@@ -38,38 +44,72 @@
                 // A stored position of 0 is bumped to 1, so reading starts at index 1.
                 if (fromIndex == 0)
                     fromIndex = 1;
-                JsonDefines.MEKMLogbook returnedLogBook;
+                // fromIndex moves on below, so the range of this chunk is kept for error messages.
+                int chunkFrom = fromIndex;
+                int chunkTo;
                 // A gap of exactly 20 falls to the else branch and reads 21 entries in one call.
                 if (toIndex - fromIndex > maxReadableEntries)
                 {
-                    Debug.WriteLine($@"read log: from: {fromIndex}, to: {fromIndex + maxReadableEntries - 1}");
-                    returnedLogBook = connection.GetLogbook(fromIndex, fromIndex + maxReadableEntries - 1);
+                    chunkTo = fromIndex + maxReadableEntries - 1;
                     fromIndex += maxReadableEntries;
                 }
                 else
                 {
-                    Debug.WriteLine($@"read log: from: {fromIndex}, to: {toIndex}");
-                    returnedLogBook = connection.GetLogbook(fromIndex, toIndex);
+                    chunkTo = toIndex;
                     fromIndex = toIndex;
                 }
+                JsonDefines.MEKMLogbook returnedLogBook = ReadChunk(connection, chunkFrom, chunkTo);
                 foreach (var logEntry in returnedLogBook.logEntries)
                 {
+                    // Without raw data there is no log value to extract. Skipping the entry would
+                    // lose it silently and shift the LogNr of all later rows.
+                    byte[] rawData = logEntry.rawData == null ? new byte[0] : logEntry.rawData.ToArray();
+                    if (rawData.Length == 0)
+                        throw InvalidReply($@"the entry at position {logEntry.index} has no raw data", chunkFrom, chunkTo);
                     DataSetDa.DaLogRow row = dataSet.DaLog.NewDaLogRow();
                     row.OrderID = dataSet.DaOrders[0].OrderID;
                     row.MemPos = logEntry.index;
                     // LogNr counts down by one per added entry from the current log index,
                     // independent of logEntry.index.
                     row.LogNr = logNr;
-                    row.LogRaw = logEntry.rawData.ToArray();
+                    row.LogRaw = rawData;
                     row.LogDate = logEntry.logDate;
                     row.LogValue = ExtractTransponderFromPack(row.LogRaw);
                     logNr -= 1;
-                    dataSet.DaLog.AddDaLogRow(row);
-                    Debug.WriteLine($@"Add logentry: {row.OrderID}: {row.MemPos} - {row.LogDate}: {row.LogRaw}");
+                    newRows.Add(row);
                 }
+            }
+            // Every chunk has arrived and every entry is converted, so the rows can go in.
+            foreach (DataSetDa.DaLogRow row in newRows)
+            {
+                dataSet.DaLog.AddDaLogRow(row);
+                Debug.WriteLine($@"Add logentry: {row.OrderID}: {row.MemPos} - {row.LogDate}: {row.LogRaw}");
             }
             // Set even when no entries were read.
             dataSet.DaReadLog[0].Done = true;
+        }
+
+        /// <summary>
+        /// Reads one chunk of the logbook, both positions included. Throws InvalidDataException
+        /// when the reply carries no entry list. An empty list is accepted, and exceptions raised
+        /// by the connection itself pass through unchanged.
+        /// </summary>
+        private JsonDefines.MEKMLogbook ReadChunk(ModulConnection connection, int chunkFrom, int chunkTo)
+        {
+            Debug.WriteLine($@"read log: from: {chunkFrom}, to: {chunkTo}");
+            JsonDefines.MEKMLogbook logBook = connection.GetLogbook(chunkFrom, chunkTo);
+            if (logBook == null || logBook.logEntries == null)
+                throw InvalidReply("the reply holds no list of entries", chunkFrom, chunkTo);
+            return logBook;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable reply, naming the requested range and the problem.
+        /// </summary>
+        private InvalidDataException InvalidReply(string problem, int chunkFrom, int chunkTo)
+        {
+            return new InvalidDataException(
+                $@"Log entries {chunkFrom} to {chunkTo} could not be read from the module: {problem}.");
         }
 
         public override int GetStepCount()
